The connection flag on the bot gateway client services can end up wrong around a connect. If the host connection fails just as a connect finishes, the failure is overwritten and the object goes on claiming to be connected, so reading Services never tries again. In the other direction, a late failure from an earlier connection marks a fresh, healthy one as down and causes a needless reconnect. IsConnectedToHost should reflect the latest connection only, and a failure reported for that connection must never be lost. A refused connect must still throw as it does today.

IsConnectedToHost is the one thing that decides whether reading Services reconnects, so a wrong value has direct consequences. If it is true over a dead connection, nothing repairs it. If it is false over a live one, the next read connects again for no reason. The present lines allow both.

The lost failure comes from plain assignments made after the fact. connect waits for ConnectToHostAsync, checks the result, and then sets IsConnectedToHost to true whatever has happened meanwhile. The failure callback sets it to false, probably from another thread, and nothing orders the two. The constructor makes this worse: it takes the returned value and assigns it to the flag a second time, so even a failure that lands after connect has set the flag can be wiped out.

Take the first connect. ConnectToHostAsync yields true, and the callback fires before the constructor reaches its own assignment. The flag goes true, false, then true again, and it stays true over a connection already reported as failed. With the new lines, the callback records the failure against attempt 1. If it arrives before completeAttempt, that method sees currentAttemptFailed as true and leaves the flag false. If it arrives later, it clears the flag itself, and no later assignment in the constructor undoes it. Either way the next read of Services tries again.

The stale failure comes from the callback not knowing which connect it belongs to. Suppose attempt 1 succeeds and then fails, a read of Services starts attempt 2, and attempt 2 succeeds. If the callback handed over with attempt 1 fires once more, today it sets the flag to false although attempt 2 is fine, and the next read starts a third connect. With the new lines the callback carries the number 1, currentAttempt is 2, and recordFailure returns without touching anything, so the flag stays true.

Simply dropping the second assignment in the constructor would be the smallest fix, but it only narrows the window. The assignment inside connect can still overwrite a failure that arrives between the task completing and the flag being set. Setting the flag to true before the wait would avoid that, but it would announce a connection that does not exist yet, and a refused connect would have to undo it. Remembering that the current attempt has failed closes the gap without either problem.

The new state needs a lock, and the lock on the client is the wrong one. The Services getter holds that lock across the whole reconnect, with Int32.MaxValue as the timeout. A callback on another thread that wanted the same lock would have to wait for the connect to finish, and if the client in turn waits for its callback, both would hang. So I use a separate connectionStateLock, held only for a few field reads and writes, never across ConnectToHostAsync or a logger call.

Numbering the attempts is enough, because connects do not overlap: one runs in the constructor, before anyone else has the object, and the rest run under the lock on the client. That is why completeAttempt needs no attempt number while recordFailure does. Every attempt starts by clearing currentAttemptFailed, so a failure from attempt 1 does not leave attempt 2 marked as failed.

A few things stay as they are. A false result from ConnectToHostAsync still throws "Failed to connect to server", and since completeAttempt is only reached after that check, a refused attempt never turns the flag true. The callback still logs "Connection to host failed" for every failure, stale ones included, because the log line is true in both cases. IsConnectedToHost keeps its public getter and internal setter, now backed by a field under the new lock, so a reader on another thread gets the latest value. connect no longer returns a bool, since its only possible value was true.

The wrong flag matters because the class is registered as a single instance in the container, so one bad value affects everything that shares it. The factory resolves the object and disposes it, and neither step changes: construction still blocks until the first connect finishes, and it still throws if that is refused.

Two assumptions about the client still have to be checked. The first is that it uses the callback passed with the latest connect; if it held on to the first one only, real failures after a reconnect would be ignored. The second is what a callback during a connect that then returns true means. If the client reports each failed try while retrying internally, the flag would be false after a good connect, and the next read would connect once more. I accept that, since an extra connect is recoverable and a lost failure is not.

A test can drive all this with a fake IClient that keeps each callback it is given. One case invokes the callback before returning true and expects IsConnectedToHost to be false and the next read of Services to connect again. Another fails attempt 1, reconnects, then invokes the first callback again and expects the flag to stay true with no third connect. A third invokes the second callback and expects the flag to go false. A last one returns false and expects the exception.

@@ -2,9 +2,10 @@
  * Wraps a connected IClient together with three consumer service objects and reconnects on demand.
  * The constructor connects before storing anything and throws if that fails, so an instance only
  * exists after one successful connect; when resolved from an Autofac container, that failure comes
- * out of Resolve. IsConnectedToHost is the shared flag: connect sets it true, the connect failure
- * callback sets it false, and the Services getter reads it under a lock on the client to decide
- * whether to reconnect.
+ * out of Resolve. IsConnectedToHost is the shared flag and describes the latest connect attempt
+ * only: it turns true when that attempt succeeds without a reported failure, and the failure
+ * callback of that attempt sets it false. Callbacks of earlier attempts do not touch it. The
+ * Services getter reads it under a lock on the client to decide whether to reconnect.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,12 @@
     public class BotGatewayClientClientServices : IDisposable
     {
         private bool isDisposed = false;
+        // Guards the three fields below it. Separate from the lock on client, which is held for a
+        // whole reconnect and would block a failure callback arriving on another thread.
+        private readonly object connectionStateLock = new object();
+        private bool isConnectedToHost = false;
+        private int currentAttempt = 0;
+        private bool currentAttemptFailed = false;
         private BotGatewayClientClientServicesStore _services;
         private readonly IClient client;
         private readonly Microsoft.Extensions.Logging.ILogger logger;
@@ -36,8 +43,7 @@
         {
             this.client = client;
             this.logger = logger;
-            var conn = connect(client, logger);
-            IsConnectedToHost = conn;
+            connect(client, logger);
             //initialize services here because the reconnect logic was a bootch
             _services = new BotGatewayClientClientServicesStore()
             {
@@ -49,24 +55,57 @@
 
         /// <summary>
         /// Blocks the calling thread until ConnectToHostAsync completes, passing the largest int
-        /// value as the timeout; a false result becomes an Exception, so callers only ever see true
-        /// returned or a throw.
+        /// value as the timeout; a false result becomes an Exception. Calls must not overlap: the
+        /// constructor makes the first one, later ones run under the lock on the client.
         /// </summary>
-        private bool connect(IClient client, Microsoft.Extensions.Logging.ILogger logger)
+        private void connect(IClient client, Microsoft.Extensions.Logging.ILogger logger)
         {
             int timeOut = Int32.MaxValue;
-            // The failure callback logs and clears IsConnectedToHost, so the next read of Services
-            // attempts to connect again.
+            int attempt = beginAttempt();
+            // The failure callback always logs, but clears IsConnectedToHost only while its own
+            // attempt is the latest one; the next read of Services then attempts to connect again.
             var conn = client.ConnectToHostAsync(timeOut, info => {
                 logger.LogError("Connection to host failed");
-                IsConnectedToHost = false;
+                recordFailure(attempt);
             }).GetAwaiter().GetResult();
             if (conn == false) 
             { 
                 throw new Exception("Failed to connect to server");
             }
-            IsConnectedToHost = true;
-            return conn;
+            completeAttempt();
+        }
+
+        private int beginAttempt()
+        {
+            lock (connectionStateLock)
+            {
+                currentAttemptFailed = false;
+                currentAttempt++;
+                return currentAttempt;
+            }
+        }
+
+        private void recordFailure(int attempt)
+        {
+            lock (connectionStateLock)
+            {
+                // A newer attempt has replaced this one, so its failure says nothing about now.
+                if (attempt != currentAttempt)
+                {
+                    return;
+                }
+                currentAttemptFailed = true;
+                isConnectedToHost = false;
+            }
+        }
+
+        private void completeAttempt()
+        {
+            lock (connectionStateLock)
+            {
+                // A failure may have been reported before we got here; it must not be overwritten.
+                isConnectedToHost = currentAttemptFailed == false;
+            }
         }
 
         public void Dispose()
@@ -80,8 +119,20 @@
         }
 
         public bool IsConnectedToHost { 
-            get;
-            internal set; 
+            get
+            {
+                lock (connectionStateLock)
+                {
+                    return isConnectedToHost;
+                }
+            }
+            internal set
+            {
+                lock (connectionStateLock)
+                {
+                    isConnectedToHost = value;
+                }
+            }
         }
 
         public BotGatewayClientClientServicesStore Services
